Point3d iterators in Module1 can only move forward, one element at a time, and an iterator can only give the point it currently stands on. Iterator positions can be tested for equality and subtracted, but not ordered or moved. Code that wants the nth point, the previous point, or the number of points between two iterators has to loop or repeat the 32-byte layout itself. We want iterators and positions that can be moved by any signed count, compared for order and measured, plus reading a point at an offset without moving. Existing helpers must keep behaving as they do.

The iterator helpers here cover only the simplest walk. AdvancePoint3dIterator adds 32L to the address held in the iterator's first 8 bytes, and GetPoint3dIteratorTarget returns that address as a Point3d pointer. That is enough for a loop from front to back that looks at one element at a time, and for nothing else.

On the position side, IteratorPositionNotEquals compares two stored addresses, and IteratorPositionDistance subtracts them and shifts right by 5, giving a count of 32-byte elements. So I can learn that two positions are 3 elements apart, but I have no helper that takes the 3 and moves a position by it. I also cannot ask which of two positions comes first without reading the sign of a distance.

The cause is simply that the set stops at one forward step. A caller who wants the fifth point after the current one must call AdvancePoint3dIterator five times on a copy, or cast the iterator and write the multiplication by 32 by hand. The second habit is the one I want to prevent, because it spreads the element size into code that has no reason to know it.

What I want is the usual random-access set: a step back, a signed jump, a read at an offset, a distance and an ordering. For positions that means AdvanceIteratorPosition and IteratorPositionLess beside the existing distance. For Point3d iterators it means RetreatPoint3dIterator, AdvancePoint3dIteratorBy, GetPoint3dIteratorElement, Point3dIteratorDistance and Point3dIteratorLess.

The obvious alternative is to give AdvancePoint3dIterator an optional count. That would read well at a call site, but it alters the signature of a helper that other parts of the program probably call, and any place that takes it as a method group would stop matching. Separate helpers leave the existing signature alone, and the single step stays as plain as it is now. RetreatPoint3dIterator is strictly a jump of -1, but it gives a backwards loop the same shape as a forward one.

The number 32 already stands in two forms near here: 32UL in AllocatePoint3dArray and 32L in the single step. Four more helpers need it. I would rather name it once, as the private constant Point3dStride, and let the allocation and the steps share it, since a block sized with one stride and walked with another would go wrong silently. It is a long because offsets are signed, and the allocation casts it to ulong, which is fine for a positive constant.

The allocation must come out the same. For a count of 3 the byte size is 96 today and 96 with the constant. For 127 it is 4064, which goes to @new, and for 128 it is 4096, which goes to mnd, because the test is a strict less-than. The cap of 576460752303423487 stays a literal, and the call to mnc above the multiplication is untouched.

Take an iterator whose stored address is 0x1000. Today one call to AdvancePoint3dIterator makes it 0x1020, and reaching the third element after the start takes three calls and ends at 0x1060. With the jump, AdvancePoint3dIteratorBy with 3 adds 96 bytes and lands on 0x1060 at once. From there a jump of -3 returns to 0x1000, and RetreatPoint3dIterator goes to 0x1040. GetPoint3dIteratorElement with 2 on the iterator at 0x1000 returns 0x1040 and leaves the iterator at 0x1000.

Distance and movement should be each other's inverse, and the existing shift makes that easy to state. A position at 0x1060 measured against 0x1000 gives 96 >> 5, which is 3, and moving the position at 0x1000 by 3 gives 0x1060. The other way round the gap is -96, the shift gives -3, and a move of -3 closes it. I keep the shift as it stands, because rewriting it as a division would round differently for a negative gap that is not a multiple of 32.

For the same reason Point3dIteratorDistance does not repeat the arithmetic. It views both iterators as positions and calls IteratorPositionDistance, which only reads the leading 8 bytes, the same bytes the Point3d helpers read. Point3dIteratorLess goes through IteratorPositionLess in the same way, so there is one rule for measuring and one for ordering.

Ordering needs one decision: signed or unsigned. The equality helpers read the address as a long, where the sign does not matter. For less-than it does, since an address with its top bit set would sort before every other one when read as a long. I compare as ulong, which is what an address is. Equal positions give false, and greater-than is the same call with the arguments swapped, so I see no need for a second helper. The bool result carries the same U1 return marshalling as the equality helper.

None of the moves knows where a range begins or ends. The iterator's address carries no bounds, and the present single step does not check either, so stepping back from the first point yields an address 32 bytes before it without complaint. I follow that contract and say so in the comments instead of inventing a check that has nothing to compare against. Forming the offset address in GetPoint3dIteratorElement reads only the iterator itself and not the point, so an offset equal to the element count can still serve as an end marker.

The opening comment also needs attention. It says the Point3d and position iterator helpers treat the first 8 bytes as an element address, which remains true, but it should now say that offsets and distances count whole 32-byte elements and that ends are not checked. A reader who passes a byte count to a jump would otherwise go 32 times too far. Existing callers notice nothing: no present signature, result or order of calls is different, and the new helpers are only reached by code that asks for them.

A test can work on a small local buffer and plain 8-byte slots as iterators. It should pin that a jump of 3 equals three single steps, that a jump of 0 leaves the address alone, that a step forward followed by a step back returns to the start, and that the distance after a jump of n is n for both positive and negative n. It should check that reading at an offset leaves the iterator unchanged, and that less-than is false for equal addresses and still right when one address has its top bit set.

@@ -8,7 +8,8 @@
  * flags is set, with bit 2 choosing between a type-specific call and delete with the object's byte
  * size. Most limit getters return the same element-count cap that the matching allocator enforces.
  * The Point3d and position iterator helpers treat the first 8 bytes of an iterator as an element
- * address.
+ * address. Their offsets and distances count whole 32-byte elements, not bytes, and no move is
+ * checked against the ends of a range.
  */
 using System.Runtime.InteropServices;
 using Gardavik.Elements.ExternalSystems.WorldBuilder;
@@ -44,6 +45,16 @@
     }
 
     /// <summary>
+    /// True when the address in _this lies before the one in _Right. Addresses are compared as
+    /// unsigned values, and equal positions give false; swap the arguments for greater-than.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IteratorPositionLess(NativeStandard.IteratorPosition* _this, NativeStandard.IteratorPosition* _Right)
+    {
+        return *(ulong*)_this < *(ulong*)_Right;
+    }
+
+    /// <summary>
     /// Subtraction binds tighter than the shift, so this is (left - right) &gt;&gt; 5: the byte gap
     /// divided by 32, an element count for 32-byte elements. Positions 96 bytes apart yield 3; a
     /// negative gap is shifted arithmetically and stays negative, so -96 yields -3.
@@ -51,6 +62,17 @@
     internal static unsafe long IteratorPositionDistance(NativeStandard.IteratorPosition* _this, NativeStandard.IteratorPosition* _Right)
     {
         return *(long*)_this - *(long*)_Right >> 5;
+    }
+
+    /// <summary>
+    /// Counterpart of IteratorPositionDistance: moves the position in place by _Off 32-byte
+    /// elements, backwards when _Off is negative, and returns the same position. An offset of 3
+    /// adds 96 bytes, so the moved position is at distance 3 from where it started.
+    /// </summary>
+    internal static unsafe NativeStandard.IteratorPosition* AdvanceIteratorPosition(NativeStandard.IteratorPosition* _this, long _Off)
+    {
+        *(long*)_this += _Off * Point3dStride;
+        return _this;
     }
 
     /// <summary>
@@ -80,11 +102,17 @@
         rfw(num);
     }
 
+    /// <summary>
+    /// Bytes per Point3d element. AllocatePoint3dArray sizes its blocks with it, and the Point3d
+    /// and position iterators move by multiples of it, so both agree on where an element begins.
+    /// </summary>
+    private const long Point3dStride = 32L;
+
     internal static unsafe Point3d* AllocatePoint3dArray(NativeStandard.Point3dAllocator* _this, ulong _Count)
     {
         if (_Count > 576460752303423487UL)
             mnc();
-        ulong num = _Count * 32UL;
+        ulong num = _Count * (ulong)Point3dStride;
         return (Point3d*)(num == 0UL ? null : (num < 4096UL ? @new(num) : mnd(num)));
     }
 
@@ -113,7 +141,27 @@
     /// </summary>
     internal static unsafe NativeStandard.Point3dIterator* AdvancePoint3dIterator(NativeStandard.Point3dIterator* _this)
     {
-        *(long*)_this += 32L;
+        *(long*)_this += Point3dStride;
+        return _this;
+    }
+
+    /// <summary>
+    /// Reverse of AdvancePoint3dIterator: moves the stored address back by one Point3d in place and
+    /// returns the same iterator. Stepping back from the first element is not detected.
+    /// </summary>
+    internal static unsafe NativeStandard.Point3dIterator* RetreatPoint3dIterator(NativeStandard.Point3dIterator* _this)
+    {
+        *(long*)_this -= Point3dStride;
+        return _this;
+    }
+
+    /// <summary>
+    /// Moves the iterator in place by _Off points at once, forward for a positive offset and back
+    /// for a negative one; zero leaves it where it is.
+    /// </summary>
+    internal static unsafe NativeStandard.Point3dIterator* AdvancePoint3dIteratorBy(NativeStandard.Point3dIterator* _this, long _Off)
+    {
+        *(long*)_this += _Off * Point3dStride;
         return _this;
     }
 
@@ -124,6 +172,33 @@
     internal static unsafe Point3d* GetPoint3dIteratorTarget(NativeStandard.Point3dIterator* _this)
     {
         return (Point3d*)*(long*)_this;
+    }
+
+    /// <summary>
+    /// Address of the Point3d that lies _Off points from the current one; the iterator itself does
+    /// not move. Offset 0 gives the same pointer as GetPoint3dIteratorTarget.
+    /// </summary>
+    internal static unsafe Point3d* GetPoint3dIteratorElement(NativeStandard.Point3dIterator* _this, long _Off)
+    {
+        return (Point3d*)(*(long*)_this + _Off * Point3dStride);
+    }
+
+    /// <summary>
+    /// Number of points from _Right to _this, negative when _this comes first. Both iterators are
+    /// viewed as positions, so the count follows IteratorPositionDistance.
+    /// </summary>
+    internal static unsafe long Point3dIteratorDistance(NativeStandard.Point3dIterator* _this, NativeStandard.Point3dIterator* _Right)
+    {
+        return IteratorPositionDistance((NativeStandard.IteratorPosition*)_this, (NativeStandard.IteratorPosition*)_Right);
+    }
+
+    /// <summary>
+    /// True when _this stands on an earlier point than _Right, by the rule of IteratorPositionLess.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool Point3dIteratorLess(NativeStandard.Point3dIterator* _this, NativeStandard.Point3dIterator* _Right)
+    {
+        return IteratorPositionLess((NativeStandard.IteratorPosition*)_this, (NativeStandard.IteratorPosition*)_Right);
     }
 
     /// <summary>
